An L pergola that is not standalone always has the vertical edge at corner 0 hidden in its wireframe, and callers have no say in it. Let a caller ask for that edge to be shown on a given block, so its outline can be drawn complete. Blocks where nobody asks must look as they do today, and a shallow copy should keep the choice.

The visibility of the vertical edge at corner 0 hangs on a single condition: when IsStandalone is false, CreateWireframe passes backEdge to HideEdge. That default makes sense for a block meant to join neighbours, because the corner then probably ends up as an inner seam. It is less helpful when someone wants to see the pergola's full outline, since the only thing that keeps the edge visible is being standalone, and that describes the kind of block, not how it should be drawn.

I want a separate per-block choice that defaults to off. Reusing IsStandalone would be wrong, because other code probably reads it for more than this edge. Showing the edge automatically whenever no neighbour is attached would change the picture of existing models without anyone asking. A plain boolean property, ShowCornerEdge, leaves the decision with the caller and adds one more term to the existing condition. With IsStandalone false and the property left at false, HideEdge is still called as now. With IsStandalone false and the property true, the call is skipped and the edge stays visible, where the present condition would hide it. A standalone block never reaches the call in either case.

ShallowCopy builds a fresh PergolaLPositive and calls ShallowSet, which knows nothing of a property declared on this class, so the copy has to take the value over explicitly. Otherwise a copy of a block showing its corner would quietly hide it again. The property only takes effect when the wireframe is next built, and its comment should say so. Blocks are also created through the constructor with a null context when a structure is read back; those start with the option off, so the choice is not saved and the stored format is untouched.

The description at the top says the edge is hidden unless IsStandalone is true, which stops being accurate, so it needs to mention the new property. Tests should pin down that a default non-standalone block still hides the edge, that enabling the option leaves it visible, and that a shallow copy carries both settings of the option.

@@ -5,7 +5,8 @@
  * the heights, and UpdateCheckedParametersImpl clamps the face values and pushes the results back
  * to both faces. CreateWireframe builds the same eight vertices as the negative variant and tags
  * edges 0–1 and 3–0 as connection edges. The two connection sides become hidden faces while
- * unconnected, and the vertical edge at corner 0 is hidden unless IsStandalone is true.
+ * unconnected, and the vertical edge at corner 0 is hidden unless IsStandalone or ShowCornerEdge
+ * is true.
  */
 #region initial usings
 
@@ -43,10 +44,18 @@
             AddConnectionFace(face01, new OffsetCalculator(RightTrapezoidFaceOrigo));
         }
 
+        /// <summary>
+        /// When true, the vertical edge at corner 0 stays visible even if the block is not
+        /// standalone. The default is false. A change takes effect the next time the wireframe is
+        /// created, and the value is not saved with the block.
+        /// </summary>
+        public bool ShowCornerEdge { get; set; }
+
         public override ParametricObject ShallowCopy()
         {
             PergolaLPositive copy = new PergolaLPositive(ViewContext);
             copy.ShallowSet(this);
+            copy.ShowCornerEdge = ShowCornerEdge;
             return copy;
         }
 
@@ -256,9 +265,9 @@
             AddEdge(allVerts[2], allVerts[6], ConnectionFaceEdgeType.WallEdge, connRight, wireframe);
             AddEdge(allVerts[3], allVerts[7], ConnectionFaceEdgeType.WallEdge, connRight, wireframe);
 
-            // A standalone block shows this corner edge; otherwise the edge stays in the model but
-            // is hidden.
-            if (!IsStandalone)
+            // A standalone block shows this corner edge, and so does a block with ShowCornerEdge
+            // set; otherwise the edge stays in the model but is hidden.
+            if (!IsStandalone && !ShowCornerEdge)
             {
                 wireframe.HideEdge(backEdge, true);
             }
